The log viewer always shows every line of a log. In a long log, the few lines marked as errors are buried among routine ones, and the only way to find them is to scroll and watch for their colour. Users should be able to switch the viewer to show only the lines marked as errors, and back again. The choice applies to every log tab. A log with no such lines should say so rather than look blank. The window must open showing everything, as it does today, and the new wording should be translatable like the existing labels.

The viewer gives each log its own tab with a rich text box, and ReadLOG fills the box by going through the file one line at a time. The loop takes whatever sr.ReadLine returns and always goes on to append it, so nothing between the file and the screen chooses which lines matter. The writer of the log has already marked the error lines with a suffix, yet the viewer offers no way to act on that mark beyond how a line looks.

The cause is therefore a missing choice in the loop, and that is where I want to put it. A check at the top of the loop body, before anything is inserted, can drop a line completely. If I checked later, each dropped line would already have added its line break, and a long log with two errors would turn into a tall column of blank rows with two lines in it.

To decide whether a line is an error I need the same reading of the suffixes that the colouring uses. A debug marker, when there is one, sits outermost, so a line may end with the error marker directly or with the error marker followed by the debug marker. A plain EndsWith on the error suffix would miss the second form. My helper, IsErrorLine, first takes off a trailing debug marker and then looks for the error marker, and it only looks at lines longer than four characters, as the formatting step does.

I could have FormatLOG return more than a bool and let it decide. But it does its own inserting, and by the time it runs the line break is probably already in the box, so it would have to undo work or be split in two. A small separate test leaves the formatting alone. The cost is that the marker order is now written down in two places, so the comment on the helper says that they must agree.

The next question is what happens to boxes that are already filled. TabPageChanged only reads a file when its box is empty, which is what stops a tab from being read again on every visit. If the switch changed only a flag, a tab that is already loaded would keep its old contents and the control would seem to do nothing.

One answer is to remember, per box, which setting it was read under and compare that on each visit. I prefer to have the handler clear every rich text box and then call TabPageChanged. The existing empty check then does the rest: the selected tab is read at once, and each other tab is read when it is next chosen. No second record of state can drift out of step with what is on screen, and a form with many logs does not read them all on one click.

This has a side effect that I accept. Turning the filter on or off reads the file again, so lines written since the first read show up. That is harmless in a log viewer, but it does mean that the summary on TabPageChanged, which says each file loads once per form, stops being true. I am rewording it to say that a file stays loaded until the filter changes.

The handler also needs the myLoadingCompleted guard that the tab switch uses. While that flag is false there is either nothing to show or the tabs are still being built, and reading then would be wasted work. A user who ticks the box in a window without logs simply sees nothing happen. The setting still holds, because ReadLOG asks the control for its state every time it runs.

Take a file of three lines: "Started" with no marker, "Disk full" followed by the error marker, and "Retry" followed by the error marker and then the debug marker. Today the loop handles all three, each on its own row after the leading line break. With the filter on, IsErrorLine returns false for the first, so the loop continues past it. The second matches directly. The third loses its debug marker and then matches. Two rows remain, with no gap where "Started" was. With the filter off, errorsOnly is false, the new condition never skips anything, and the result is what it is now.

Now take a file with only the "Started" line. With the filter on, every line is skipped and the box would stay empty, which looks just like a file that failed to load. So the loop records whether it kept any line, and when the filter is on and it kept none, a short grey note says so. The note sits inside the try, after the loop, so an exception during reading goes to the catch and never leads to a false claim that the log is free of errors. An empty file gets the same note, which is accurate, and only while the filter is on.

One limit is worth stating plainly. The filter works line by line, on marked lines only. If a message spans several lines, the marker probably ends only the last of them, and the earlier ones would be hidden. I can't tell a continuation from an ordinary unmarked line using the text alone, and guessing would let routine lines back in. Turning the filter off brings back the full context, so I keep the rule simple.

For the control itself, a check box suits a setting with two states. It goes at the left of panelBottom beside the existing button, with the same flat style, and it comes after the button in tab order so that the first stop in that panel does not change. Its caption goes through GetResource with the designer text as the fallback, the way buttonOK already does, and the note uses the same lookup. The resource entries still have to be added for translated builds; until then the English wording should appear.

Existing callers shouldn't notice anything. The main program creates the form with no arguments and disposes of it, and the tests construct it the same way. The constructor keeps its signature, and ReadLOG keeps its name and parameters. Because the box starts unticked, any code that calls ReadLOG directly on a new form gets every line, as before.

A test should write a small temporary log using the marker values from the preferences and pin down three things: with the box unticked all lines arrive; with it ticked only the marked ones do, including the one where the debug marker follows the error marker; and a log without marked lines gives the note. A further check worth having is that unticking brings every line back in a tab that was already loaded, since that depends on the clearing step rather than on the loop.

@@ -36,6 +36,12 @@
         private TabControl tabLogViewer;
 
         /// <summary>
+        /// While checked, ReadLOG shows only the lines that carry the error marker. It starts
+        /// unchecked, so the form opens with complete logs.
+        /// </summary>
+        private CheckBox checkErrorsOnly;
+
+        /// <summary>
         /// InitializeComponent as shown never assigns this, so Dispose skips it.
         /// </summary>
         private System.ComponentModel.Container components = null;
@@ -76,6 +82,7 @@
             this.pictureTop = new System.Windows.Forms.PictureBox();
             this.panelBottom = new System.Windows.Forms.Panel();
             this.buttonOK = new System.Windows.Forms.Button();
+            this.checkErrorsOnly = new System.Windows.Forms.CheckBox();
             this.panelCenter = new System.Windows.Forms.Panel();
             this.tabLogViewer = new System.Windows.Forms.TabControl();
             this.panelBottom.SuspendLayout();
@@ -95,11 +102,22 @@
             // panelBottom
             // 
             this.panelBottom.Controls.Add(this.buttonOK);
+            this.panelBottom.Controls.Add(this.checkErrorsOnly);
             this.panelBottom.Dock = System.Windows.Forms.DockStyle.Bottom;
             this.panelBottom.Location = new System.Drawing.Point(0, 418);
             this.panelBottom.Name = "panelBottom";
             this.panelBottom.Size = new System.Drawing.Size(634, 40);
             this.panelBottom.TabIndex = 1;
+            // 
+            // checkErrorsOnly
+            // 
+            this.checkErrorsOnly.FlatStyle = System.Windows.Forms.FlatStyle.Flat;
+            this.checkErrorsOnly.Location = new System.Drawing.Point(8, 8);
+            this.checkErrorsOnly.Name = "checkErrorsOnly";
+            this.checkErrorsOnly.Size = new System.Drawing.Size(120, 24);
+            this.checkErrorsOnly.TabIndex = 1;
+            this.checkErrorsOnly.Text = "&Errors only";
+            this.checkErrorsOnly.CheckedChanged += new System.EventHandler(this.checkErrorsOnly_CheckedChanged);
             // 
             // buttonOK
             // 
@@ -254,10 +272,58 @@
         }
 
 		/// <summary>
+		/// Empties every box, so that each log is read again under the new setting: the selected
+		/// one at once, the others when they are next chosen.
+		/// </summary>
+		private void checkErrorsOnly_CheckedChanged(object sender, System.EventArgs e)
+		{
+            try
+            {
+                // Without loaded tabs there is nothing to read again.
+                if (myLoadingCompleted)
+                {
+                    foreach (TabPage tabLog in tabLogViewer.TabPages)
+                    {
+                        foreach (Control tabControl in tabLog.Controls)
+                        {
+                            if (tabControl is RichTextBox)
+                            {
+                                ((RichTextBox)tabControl).Clear();
+                            }
+                        }
+                    }
+                    TabPageChanged();
+                }
+            }
+            catch(Exception ex)
+			{
+                TRPublic.Preferences.PrefsSingleton.PromptErrorMsg(ex, System.Reflection.MethodInfo.GetCurrentMethod().Name,
+                    System.Reflection.MethodInfo.GetCurrentMethod().DeclaringType.Name,
+                    TRPublic.OutputKey.MsgBx, true, false);
+            }
+        }
+
+		/// <summary>
+		/// Tells whether a line carries the error marker, either at its very end or just inside a
+		/// trailing debug marker. The order and the lengths must agree with FormatLOG.
+		/// </summary>
+		private bool IsErrorLine(string nextLine)
+		{
+			if (nextLine.Length > 4)
+			{
+				if (nextLine.EndsWith(TRPublic.Preferences.DebugSuffix))
+				{
+					nextLine = nextLine.Substring(0, nextLine.Length - 4);
+				}
+			}
+			return nextLine.Length > 4 && nextLine.EndsWith(TRPublic.Preferences.ErrorSuffix);
+		}
+
+		/// <summary>
 		/// Each guard must pass before a read: a tab is selected, its title is longer than three
 		/// characters, its first control is exactly a RichTextBox, its Tag holds a path, and the
-		/// box is empty. The empty check makes each file load once per form. A file with no lines
-		/// leaves the box empty, so it is read again on every visit.
+		/// box is empty. The empty check keeps a file loaded until the error filter changes, which
+		/// empties every box. A box that stays empty after a read is read again on every visit.
 		/// </summary>
 		private void TabPageChanged()
 		{
@@ -312,9 +378,17 @@
 				Cursor.Current = Cursors.WaitCursor;
 				using (StreamReader sr = new StreamReader(pathFromFile))
 				{
+					bool errorsOnly = checkErrorsOnly.Checked;
+					bool anyLineShown = false;
 					string line;
 					while ((line = sr.ReadLine()) != null)
 					{
+						// Skips before the newline is added, so hidden lines leave no blank rows.
+						if (errorsOnly && !IsErrorLine(line))
+						{
+							continue;
+						}
+						anyLineShown = true;
 						lineFormatted = false;
 						// With no selection, setting SelectedText inserts at the caret, which then
 						// moves past the insert. Text is therefore appended in order, and the box
@@ -338,6 +412,13 @@
 								rTextBox.SelectedText = line;
 							}
 						}
+					}
+					// A blank box would look like a failed read, so say that the filter kept
+					// nothing.
+					if (errorsOnly && !anyLineShown)
+					{
+						rTextBox.SelectionColor = System.Drawing.Color.Gray;
+						rTextBox.SelectedText = "\n" + GetResource("NoErrorLines", "No lines marked as errors.");
 					}
 				}
 			}
@@ -470,6 +551,7 @@
             {
                 this.Text = GetResource("LogViewer", "Message Logs");
                 this.buttonOK.Text = GetResource(this.buttonOK.Name, this.buttonOK.Text);
+                this.checkErrorsOnly.Text = GetResource(this.checkErrorsOnly.Name, this.checkErrorsOnly.Text);
             }
 			catch(Exception ex)
 			{
